The helpers that give testing handlers the active editor view look for it exactly once. If no editor view has focus at that moment, for example because a document was only just asked to open, the handler gets no view, even when one would appear a moment later. That makes UI tests depend on timing.

Let a handler say how long it is prepared to wait for a focused editor view, whether it asks for the raw view, the WPF view or the command target. Handlers that say nothing must keep today's single, immediate look. The IDE must stay responsive while a handler waits.

The weak point is GetVsTextViewAsync. It switches to the main thread, gets the text manager, calls GetActiveView once with 1 as its first argument, and returns whatever came out. The comment there says it plainly: the view must have focus, and when no focused view exists, view stays null. There is no second look, so the answer depends entirely on what the IDE happens to be doing at the instant the message is handled.

For a testing server that is an awkward instant to rely on. A test typically asks for a document and then wants to read or drive its editor, and the editor window gains focus through work on the UI thread that need not be finished yet. The null then travels on: GetTextViewAsync passes it straight to GetWpfTextView, and GetOleCommandTargetAsync reads Properties from whatever GetTextViewAsync returns. Depending on how the adapters factory treats null, the handler probably ends with an argument or null reference exception that says nothing about focus.

I want the wait to live in GetVsTextViewAsync, because that is where the lookup happens, and the other two helpers can simply hand their timeout down to it. The alternative is a retry in each handler, around GetTextViewAsync, but that would repeat the same loop in several places and would have to treat an exception from the factory as a sign to try again. Another option is to pass 0 instead of 1 to GetActiveView and accept a view without focus. I reject that because it could return the previously active editor while the new one is still opening, and a test would then quietly work on the wrong document.

The timeout becomes an optional TimeSpan on all three helpers, with zero as its default. Handlers such as SetCursorPositionHandler and InvokeCommandHandler call GetTextViewAsync with no arguments, and those calls keep compiling and keep their single look. I prefer a parameter to a virtual property on the base class, since one handler may reasonably want to look once before it acts and wait afterwards, and a property would force one answer for both.

The order inside the loop matters: look first, then compare the elapsed time with the timeout, then delay. With a zero timeout and no focused view, today's code calls GetActiveView once and returns null. The new loop also calls it once, finds the elapsed time already at or past zero, and returns null without any delay. A negative value behaves the same way, including the conventional infinite timeout of minus one millisecond, so the summary on GetVsTextViewAsync has to state that zero or less means one look. I do not want an endless wait in a testing server anyway.

Now take a timeout of two seconds and an editor that gains focus about 250 milliseconds after the call. Today the result is null, because the only look happens at the start. With a poll interval of 100 milliseconds, the new code looks at roughly 0, 100, 200 and 300 milliseconds, and the fourth look returns the view. If no editor ever gains focus, the loop gives up at the first look made once two seconds have passed and returns null, just as a failed single look does now. The wait can therefore overrun by about one interval, which is harmless here and means there is always a look after the deadline rather than only before it.

Waiting must not block the UI thread, or the editor being waited for could never open. So the pause has to be an awaited delay and not a sleep. After it I switch to the main thread explicitly again, in keeping with the comment that IVsTextManager is used there. The name Task needs care: Microsoft.VisualStudio.Shell also has a non-generic Task type, so a bare Task.Delay would be ambiguous. Writing the full System.Threading.Tasks name at that one call is the smallest way round it. Stopwatch needs System.Diagnostics, and it is a better measure than the wall clock because it does not jump when the system time changes.

I leave the outcome after a timeout as null and do not introduce an exception, since the single look already reports absence that way and a different signal for the waiting case would give the same helper two conventions. One thing still has to be checked: whether a view that has only just gained focus can lack its WPF counterpart for a moment. The wait covers the focused view, not that conversion, and the summary on GetTextViewAsync should promise no more than that.

The text manager comes from the global service provider, so a plain unit test is probably impractical and this belongs in the tests that run against a real IDE. They should pin down three things: a call without a timeout returns promptly when no editor has focus, a call with a timeout returns the view of a document that opens during the wait, and a call whose wait runs out returns null from GetVsTextViewAsync after about the requested time.

@@ -2,10 +2,12 @@
  * Base class for test message handlers. T sets MessageType, which the testing server uses for
  * routing, and ProcessMessageAsync casts the incoming object to T before calling the subclass. The
  * protected helpers reach the active editor view and MEF services, switching to the UI thread
- * before using COM services.
+ * before using COM services. The editor view helpers look once by default, and can be given a
+ * timeout to wait for a view to get focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.ProjectSystem;
 using EnvDTE;
@@ -20,6 +22,9 @@
 {
     public abstract class TestingServerMessageHandler<T> : ITestingServerMessageHandler
     {
+        // The pause between two looks for a focused view, in milliseconds.
+        private const int ActiveViewPollInterval = 100;
+
         protected abstract Task<object> ProcessMessageCoreAsync(T message);
 
         public Type MessageType => typeof(T);
@@ -30,30 +35,55 @@
             return ProcessMessageCoreAsync((T)message);
         }
 
-        protected async Task<IOleCommandTarget> GetOleCommandTargetAsync()
+        /// <summary>
+        /// The command target of the active text view. The timeout limits the wait for a focused
+        /// view, see <see cref="GetVsTextViewAsync"/>.
+        /// </summary>
+        protected async Task<IOleCommandTarget> GetOleCommandTargetAsync(TimeSpan timeout = default(TimeSpan))
         {
             IOleCommandTarget commandTarget;
-            (await GetTextViewAsync()).Properties.TryGetProperty(typeof(IOleCommandTarget), out commandTarget);
+            (await GetTextViewAsync(timeout)).Properties.TryGetProperty(typeof(IOleCommandTarget), out commandTarget);
             return commandTarget;
         }
 
-        protected async Task<IWpfTextView> GetTextViewAsync()
+        /// <summary>
+        /// The WPF text view of the active editor. The timeout limits the wait for a focused view,
+        /// see <see cref="GetVsTextViewAsync"/>.
+        /// </summary>
+        protected async Task<IWpfTextView> GetTextViewAsync(TimeSpan timeout = default(TimeSpan))
         {
             var adapters = await GetEditorAdaptersFactoryServiceAsync();
             // The adapters factory turns the active IVsTextView into its WPF text view.
-            return adapters.GetWpfTextView(await GetVsTextViewAsync());
+            return adapters.GetWpfTextView(await GetVsTextViewAsync(timeout));
         }
 
-        protected async Task<IVsTextView> GetVsTextViewAsync()
+        /// <summary>
+        /// The editor view that has focus, or null when there is none. With a positive timeout the
+        /// lookup is repeated until a view has focus or the time is up. A timeout of zero or less
+        /// looks exactly once.
+        /// </summary>
+        protected async Task<IVsTextView> GetVsTextViewAsync(TimeSpan timeout = default(TimeSpan))
         {
             // IVsTextManager is a COM service used on the UI thread, so the switch comes first.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var textManager = (IVsTextManager)await AsyncServiceProvider.GlobalProvider.GetServiceAsync(typeof(SVsTextManager));
-            IVsTextView view;
-            // 1 requires the view to have focus and null accepts any buffer. When no focused view
-            // exists, view stays null.
-            textManager.GetActiveView(1, null, out view);
-            return view;
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                IVsTextView view;
+                // 1 requires the view to have focus and null accepts any buffer. When no focused
+                // view exists, view stays null.
+                textManager.GetActiveView(1, null, out view);
+                if (view != null || waited.Elapsed >= timeout)
+                {
+                    return view;
+                }
+
+                // Awaiting the delay leaves the UI thread free to open and focus the editor. The
+                // name is qualified because Microsoft.VisualStudio.Shell has a Task type as well.
+                await System.Threading.Tasks.Task.Delay(ActiveViewPollInterval);
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            }
         }
 
         protected Task<IVsEditorAdaptersFactoryService> GetEditorAdaptersFactoryServiceAsync() => GetMefExportAsync<IVsEditorAdaptersFactoryService>();
